The Pago request always reports whatever address comes last in the host's DNS lookup. On machines with several interfaces that is often an IPv6 or internal address, and there is no way to pin the address to send. I want an optional app setting that fixes the reported IP. Without it, the lookup should prefer an IPv4 address so the gateway gets a usable value.

Today `GetIPAddress` resolves the local host name and takes `host.AddressList[host.AddressList.Length - 1]` without looking at it. `GetConfigurationValues` stores that in `data.ipAddress`, so every Pago request carries it. The order of `AddressList` depends on the machine's interfaces, and the last entry is often an IPv6 or link-local address. The model has no way to override the choice, so a deployment behind NAT or on a multi-homed server cannot control what the gateway sees. The file already imports `System.Net.Sockets`, which is all that is needed to filter by address family.

The override belongs in `GetIPAddress` itself, because that is the single source of `data.ipAddress`. I will read a new app setting, `pagoIpAddress`, and keep its key in a private constant next to the `data` property. The key is deliberately specific to Pago: `commerceName` is read the same way, and the Kushki model probably reads the same keys, so a generic name could clash. The configured value is trimmed and checked with `IPAddress.TryParse`. A malformed value throws `ConfigurationErrorsException`, which is in the already-imported `System.Configuration`. I prefer that to quietly falling back to DNS, because a misconfiguration should fail visibly instead of sending some other address. Returning `parsed.ToString()` also normalises the text.

When the setting is absent or blank, the lookup walks `AddressList` from the end and takes the last `InterNetwork` address. Walking from the end keeps the spirit of the current rule, which takes the last address. If there is no IPv4 address, `ip` keeps the last address of any family, exactly as now. The initial indexing `AddressList[Length - 1]` stays first, so an empty list still throws `IndexOutOfRangeException` as the doc comment promised. I am updating that comment to describe the setting and the IPv4 preference. The Kushki model has its own copy of this method and probably shares the weakness, but it is out of scope here.

Some examples. Suppose DNS returns `fe80::1%3`, `192.168.1.20`, `2001:db8::5` and no setting exists. Today the result is "2001:db8::5"; after the change it is "192.168.1.20". If the list holds only `::1`, both versions give "::1". With `pagoIpAddress` set to " 10.0.0.7 ", the result is "10.0.0.7" and DNS is not consulted. With the setting set to "abc", construction of `PagoPaymentModel` now throws. Callers such as the provider building the model with `new PagoPaymentModel(parametros)` need no change.

Tests should pin down four things: the setting wins when present and valid; surrounding whitespace is trimmed; an invalid value raises `ConfigurationErrorsException`; and the IPv4 preference holds. The DNS part is hard to unit test, so the IPv4 selection is best checked on a host with mixed addresses. The empty-list behaviour should still be documented as throwing.

@@ -12,6 +12,8 @@
     /// </summary>
     public class PagoPaymentModel
     {
+        private const string IpAddressSettingKey = "pagoIpAddress";
+
         public data data { get; set; }
 
         public PagoPaymentModel(PaymentDataModel payment)
@@ -59,12 +61,34 @@
         }
 
         /// <summary>
-        /// Uses the last DNS address, as the Kushki model does, and throws if none is returned.
+        /// Returns the address in the pagoIpAddress app setting when it is set. Otherwise uses the
+        /// last IPv4 address returned by DNS, falling back to the last address of any family, and
+        /// throws if none is returned.
         /// </summary>
         public string GetIPAddress()
         {
+            string configuredIp = ConfigurationManager.AppSettings[IpAddressSettingKey];
+            if (!string.IsNullOrWhiteSpace(configuredIp))
+            {
+                IPAddress parsed;
+                if (!IPAddress.TryParse(configuredIp.Trim(), out parsed))
+                {
+                    throw new ConfigurationErrorsException(
+                        "The " + IpAddressSettingKey + " setting is not a valid IP address.");
+                }
+                return parsed.ToString();
+            }
+
             IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
             IPAddress ip = host.AddressList[host.AddressList.Length - 1];
+            for (int i = host.AddressList.Length - 1; i >= 0; i--)
+            {
+                if (host.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
+                {
+                    ip = host.AddressList[i];
+                    break;
+                }
+            }
             return ip.ToString();
         }
     }
